Deleting periods, regions or buildings only works one key at a time. A page that lets an operator pick several rows has to write its own loop and keep track of which result belongs to which row, once for each of the three kinds.

Please let callers hand over a list of keys for any of the three and get back one result per key, in the same order. One key's error result must not stop the rest. An empty list should do nothing. Existing single deletes must keep behaving exactly as they do now.

The three deletes here all have the same shape. Each makes a new parameter list, adds one key under its own parameter name, adds the operator's detail, and returns whatever DbHelper.ExecuteNonQuery gives for its stored procedure. The key is a plain int, so nothing in this class accepts more than one row. That is the whole gap: the class owns deletion of periods, regions and buildings, but clearing out several is left to whoever calls it.

The page controls I know of each pass one key and look at one int, and the period control notes that zero means success and anything else is an error. If one of them moves to a grid with several rows ticked, it has to loop, collect codes and match them to rows. Doing that three times in page code invites three slightly different answers to what happens when the second of five fails. I would rather settle that once, in the class that already owns the single deletes.

The simplest route is to keep the single deletes untouched and run them repeatedly. I add nDeletePeriNos, nDeleteRegions and nDeleteBuildings, each taking an IList of int and the operator's detail, and each passing its own single delete to a shared private loop. A small private delegate type describes what the three have in common: a key and an operator in, an int out. The procedure names and the parameter names nID, nRegionID and nBuildingID therefore stay in one place each.

The present code suggests another way, which is a shared builder that takes a procedure name and a key name. It would work, but either the strings get repeated for the list form or the three working deletes have to be rewritten to go through it. Neither buys anything for this request, and rewriting code that sends deletes carries a risk I do not need. A procedure accepting a joined string of keys is also out, because it needs database work and this class can only count on the procedures it already names.

The harder question is what to return. A single int would have to summarise several outcomes, and any summary means deciding here which codes are good. The zero convention is noted for periods; it probably holds for regions and buildings too, but I do not want the loop to depend on it. So the answer is an int array, with the result for each key at that key's position. The loop collects and never judges, and the page applies the same check it uses for one row today.

Not judging also settles the stopping rule. A key whose result reports an error does not hold back the keys after it. That suits independent rows: if one region cannot go, the operator still wants the others gone, and the array shows which one was refused. A caller who wants to stop at the first error can still loop over the single delete, which remains public and unchanged.

Take regions 4, 7 and 9, and suppose the procedure answers 0 for 4, 5 for 7 and 0 for 9. Today the caller makes three calls to nDeleteRegion and gets 0, then 5, then 0, with the pairing left to its own code; handing over the list itself does not compile. With nDeleteRegions the same three procedure calls happen in the same order, and the caller receives an array holding 0, 5, 0. Position 1 is the 5, which belongs to key 7.

The small cases follow from the loop. An empty list gives an array of length zero and runs no procedure at all. A list holding only building 12 makes the one call that nDeleteBuilding makes for 12 and wraps its result in a one-element array. A key that appears twice is sent twice, and the second result is whatever the procedure says about a row that has already been dealt with. I keep that instead of dropping repeats, because removing them would break the match between positions in the list and positions in the array.

Exceptions are different from error results. If a call throws, the exception leaves the loop, the remaining keys are not tried and no array comes back. Deletes that finished before it are not undone by anything in this class. Catching the exception and inventing a code for it would hide a real failure and might collide with a code the procedures use, so I let it through as the single deletes do. The comment on the shared loop says this, since a page should reload its rows after such a failure instead of assuming nothing happened.

I also considered wrapping the list in a transaction. All-or-nothing contradicts letting the other keys proceed after one is refused, and it would depend on how DbHelper handles its connections, which would have to be checked first. Leaving it out keeps every delete exactly as independent as it is now.

The file's opening comment needs care. It says deletes send a single key, which remains true of each procedure call but no longer covers everything a caller can ask for. It also says each method builds a fresh parameter list, and the list forms build none themselves; the single deletes they run do. I reword it to speak of each procedure call, and to mention the list form, its order and the absence of a transaction.

Tests should pin the pairing first: three keys with a non-zero result in the middle must give three results in key order, with the third procedure call still made. Next come the empty list with no call, a repeated key with two calls, and a throw on the second key that leaves the third untried. Each list form also needs checking against its own procedure, since passing the wrong single delete would compile without complaint. As DbHelper is called statically, these probably have to run against a test database with simple procedures in place.

@@ -1,9 +1,10 @@
 /*
  * Maintains periods, regions and buildings through one stored procedure per operation. Inserts and
  * updates send a whole detail object followed by the operator's detail. Deletes send a single key
- * followed by the operator's detail. Each method builds a fresh parameter list, so no state is
- * shared and the calls may come in any order. Parking updates are not built here but handed on to
- * ParkingMng.
+ * followed by the operator's detail. Deletes can also be asked for with a list of keys: the single
+ * delete then runs once per key, in list order, and no transaction is opened here around the list.
+ * Each procedure call gets a fresh parameter list, so no state is shared and the calls may come in
+ * any order. Parking updates are not built here but handed on to ParkingMng.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	{
 
 		/// <summary>
+		/// The shape shared by the single deletes of periods, regions and buildings: one key and the
+		/// operator's detail in, the result of the procedure out.
+		/// </summary>
+		private delegate int DeleteOne(int nKey, OperatorDetail oOperator);
+
+		/// <summary>
 		/// nID is the only key sent for the period; the operator's detail goes with it, as in every
 		/// other method here.
 		/// </summary>
@@ -29,6 +36,16 @@
 			ps.Add(DbHelper.Param("nID", nID));
 			DbHelper.AddDetail(ps, opOperatorDetail);
 			return DbHelper.ExecuteNonQuery("sp_HouseMaintance_nDeletePeriNo", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>
+		/// Deletes several periods, in the order given. The array holds one result per key, at the
+		/// same position as the key, and each is what nDeletePeriNo returns for that key. A result
+		/// that reports an error does not stop the periods after it.
+		/// </summary>
+		public int[] nDeletePeriNos(IList<int> nIDs, OperatorDetail opOperatorDetail)
+		{
+			return nDeleteEach(nIDs, opOperatorDetail, nDeletePeriNo);
 		}
 
 		/// <summary>
@@ -69,6 +86,16 @@
 			ps.Add(DbHelper.Param("nRegionID", nRegionID));
 			DbHelper.AddDetail(ps, myOperator);
 			return DbHelper.ExecuteNonQuery("sp_HouseMaintance_nDeleteRegion", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>
+		/// Deletes several regions, in the order given. The array holds one result per key, at the
+		/// same position as the key, and each is what nDeleteRegion returns for that key. A result
+		/// that reports an error does not stop the regions after it.
+		/// </summary>
+		public int[] nDeleteRegions(IList<int> nRegionIDs, OperatorDetail myOperator)
+		{
+			return nDeleteEach(nRegionIDs, myOperator, nDeleteRegion);
 		}
 
 		public int nInsertRegion(BuildingRegionsDetail myData, OperatorDetail myOperator)
@@ -118,5 +145,31 @@
 			DbHelper.AddDetail(ps, operatorInfo);
 			return DbHelper.ExecuteNonQuery("sp_HouseMaintance_nDeleteBuilding", CommandType.StoredProcedure, ps.ToArray());
 		}
+
+		/// <summary>
+		/// Deletes several buildings, in the order given. The array holds one result per key, at the
+		/// same position as the key, and each is what nDeleteBuilding returns for that key. A result
+		/// that reports an error does not stop the buildings after it.
+		/// </summary>
+		public int[] nDeleteBuildings(IList<int> nBuildingIDs, OperatorDetail operatorInfo)
+		{
+			return nDeleteEach(nBuildingIDs, operatorInfo, nDeleteBuilding);
+		}
+
+		/// <summary>
+		/// Runs a single delete once per key and collects the results without judging them. A key
+		/// listed twice is sent twice, so that positions in the array always match the list, and an
+		/// empty list runs nothing. An exception ends the run: the keys after it are not tried, and
+		/// nothing here undoes the deletes already done.
+		/// </summary>
+		private static int[] nDeleteEach(IList<int> nKeys, OperatorDetail oOperator, DeleteOne deleteOne)
+		{
+			int[] nResults = new int[nKeys.Count];
+			for (int i = 0; i < nResults.Length; i++)
+			{
+				nResults[i] = deleteOne(nKeys[i], oOperator);
+			}
+			return nResults;
+		}
 	}
 }
